When a build click is intercepted and the rules refuse to pull, the player gets no explanation. The refusal looks the same whether no piece is selected, there is no placement ghost, the placement is invalid, or the placement status could not be read at all. The last case is a reflection failure, and it ends up looking like an ordinary invalid placement.

The build rules should say why a click was refused, keeping the same order of checks as the existing decision. They should also give a short player-facing message for each reason so the patches can show it. The existing decision results must stay exactly as they are.

Today `Decide` takes four booleans and returns a `BuildPullDecision`. Three of its branches return `RefuseWithoutPull`: no piece selected, no placement ghost, and placement not valid. The fourth non-pull branch, a repair piece, returns `LetVanillaHandle`. All three refusals collapse into one value. A caller that wants to tell the player "nothing was pulled because…" has no way to recover the reason except by repeating the checks itself. Repeating them in the patches would split the ordering rule across files, and the comment in `Decide` says that ordering matters.

There is a second, quieter loss of information before `Decide` is even called. The patches pass `IsPlacementValid(PlacementStatus(__instance))`, so the integer status is reduced to a bool. `PlacementStatusOf` and `PlacementStatusFrom` both use `-1` to mean "the field was missing, null or not convertible". `IsPlacementValid` treats that `-1` exactly like any other nonzero status. That is the right call for the pull decision, because refusing is the safe outcome. It is the wrong thing to show a player, though. A status of `-1` means the mod could not read the game's placement state, not that the piece is blocked. Reporting it as "cannot be placed here" would point the player at the wrong problem.

The -1 marker is currently a bare literal in three return statements and four comments. I am introducing a second consumer that has to recognise it, so I give it a public constant, `UnreadablePlacementStatus`. I also add a predicate `IsPlacementUnreadable` next to `IsPlacementValid`. The three `return -1;` lines in `PlacementStatusOf` (the null check and the catch) and in `PlacementStatusFrom` switch to the constant. The value stays -1, so every caller gets the same integers as before. The comment in `IsPlacementValid` that mentions "the -1 that marks an unreadable field" is reworded to name the constant instead of the literal.

For the reason itself I add a small enum, `BuildPullRefusal`, in this file beside the static class. Its values are `None`, `NoPieceSelected`, `NoPlacementGhost`, `PlacementUnreadable` and `PlacementInvalid`. I could try to extend `BuildPullDecision` instead, but it lives elsewhere and callers switch on it. Adding values there would change what `Decide` returns, and the task asks for the decisions to stay as they are. A separate enum keeps `Decide` untouched. `None` covers both the pull case and the repair case, since neither is a refusal.

The new method, `RefusalFor`, takes the same first three booleans as `Decide`. Where `Decide` takes `placementValid`, it takes the raw integer status, because the unreadable/invalid split needs the integer. It checks in the same order as `Decide`. A missing piece comes first, and it wins even when the repair flag is set. A repair piece then returns `None`. A missing ghost comes next, then the unreadable marker, and finally validity via `IsPlacementValid`, so "valid" is defined in exactly one place.

I considered an overload of `Decide` with an `out` reason parameter. It would mean two entry points that must agree, and it would make the existing signature look deprecated when it is not. Keeping `RefusalFor` as a separate question is simpler. Callers that only want the decision keep calling `Decide` exactly as now. Callers that want to explain a refusal ask `RefusalFor` with the status they already compute through `PlacementStatus`. The ordering is duplicated between the two methods, but both live in this pure file right next to each other, and a test can pin them together.

For the message I add `DescribeRefusal`, a plain switch over the enum that returns one short sentence per refusal. The `default` branch returns null, which covers `None`. Null rather than an empty string lets the caller simply skip showing anything without caring what an empty message would mean. The texts all end in "nothing was pulled" so the player connects them to the pull key rather than to the game's own placement warnings. I write it as a switch statement, not a switch expression, to stay within the older language level this kind of mod usually compiles under.

Two worked examples. Take pieceSelected true, repairPiece false, placementGhostPresent true and a status of -1, which is what `PlacementStatusFrom(false, null)` yields. Today the caller passes `IsPlacementValid(-1)`, which is false, and `Decide` returns `RefuseWithoutPull`. That stays the same. `RefusalFor(true, false, true, -1)` returns `PlacementUnreadable`, and `DescribeRefusal` gives "Could not check the placement; nothing was pulled." With the same flags and a status of 3, `Decide` again refuses, but `RefusalFor` returns `PlacementInvalid` and the message says the piece cannot be placed here.

Third case: pieceSelected false and repairPiece true. `Decide` returns `RefuseWithoutPull` because the piece check comes first. `RefusalFor` returns `NoPieceSelected`, not `None`, because it follows the same order. With pieceSelected true and repairPiece true, `Decide` returns `LetVanillaHandle`, `RefusalFor` returns `None`, and `DescribeRefusal` returns null, so nothing extra is shown for a repair click.

Edge cases: a real status of 0 gives `None`. Any other negative status, for example -2 from an odd enum, is reported as `PlacementInvalid`, not unreadable. Only the exact marker counts as unreadable. That matches `IsPlacementValid`, which also treats only the exact value 0 specially. `PlacementStatusOf` still converts through `Convert.ToInt32` and still falls back to the marker in the catch, so nothing about which values count as readable changes here.

Nothing outside this file has to change for it to compile. The existing `ShouldIntercept`, `Decide`, `IsPlacementValid` and `PlacementStatusFrom` calls keep their signatures and results. Wiring the message into the build prefix is a follow-up in the patches. That code already has the integer status in hand through `PlacementStatus`, so it can call `RefusalFor` when `Decide` returns `RefuseWithoutPull`.

Tests should pin down that, for every combination of the three booleans and a few statuses (0, 3, -1, -2), `RefusalFor` returns `None` exactly when `Decide`, fed `IsPlacementValid(status)`, does not return `RefuseWithoutPull`. They should check that `PlacementStatusFrom(false, x)` and `PlacementStatusOf(null)` equal `UnreadablePlacementStatus`, and that `IsPlacementUnreadable` is true only for that value. Finally, `DescribeRefusal` should return a non-null message for each of the four refusal values and null for `None`.

@@ -1,10 +1,36 @@
 namespace CraftFromDrawersAndChests.Logic
 {
+    /// <summary>
+    /// Why an intercepted build click was refused, so the player can be told.
+    /// </summary>
+    public enum BuildPullRefusal
+    {
+        /// <summary>Not refused: the click pulls, or is left to the game.</summary>
+        None,
+
+        /// <summary>No piece is selected.</summary>
+        NoPieceSelected,
+
+        /// <summary>There is no placement ghost.</summary>
+        NoPlacementGhost,
+
+        /// <summary>The placement status could not be read.</summary>
+        PlacementUnreadable,
+
+        /// <summary>The placement status was read and is not valid.</summary>
+        PlacementInvalid,
+    }
+
     /// <summary>
     /// Pure decisions for the build path, kept free of Unity so they can be tested without a game.
     /// </summary>
     public static class BuildPullRules
     {
+        /// <summary>
+        /// The placement status given when the field is missing or not numeric.
+        /// </summary>
+        public const int UnreadablePlacementStatus = -1;
+
         /// <summary>
         /// Whether a build click should run the pull wrapper at all.
         /// </summary>
@@ -37,19 +63,26 @@
         /// </summary>
         public static bool IsPlacementValid(int placementStatus)
         {
-            // Any nonzero status, including the -1 that marks an unreadable field, counts as
-            // invalid.
+            // Any nonzero status, including UnreadablePlacementStatus, counts as invalid.
             return placementStatus == 0;
         }
 
         /// <summary>
+        /// Whether a placement status is the unreadable marker rather than a real status.
+        /// </summary>
+        public static bool IsPlacementUnreadable(int placementStatus)
+        {
+            return placementStatus == UnreadablePlacementStatus;
+        }
+
+        /// <summary>
         /// Converts a reflected placement status to an int; -1 when it is missing or not numeric.
         /// </summary>
         public static int PlacementStatusOf(object fieldValue)
         {
             if (fieldValue == null)
             {
-                return -1;
+                return UnreadablePlacementStatus;
             }
 
             // Convert.ToInt32 handles boxed enums and other numeric types; a value it cannot
@@ -60,7 +93,7 @@
             }
             catch
             {
-                return -1;
+                return UnreadablePlacementStatus;
             }
         }
 
@@ -71,7 +104,7 @@
         {
             if (!fieldResolved)
             {
-                return -1;
+                return UnreadablePlacementStatus;
             }
 
             return PlacementStatusOf(fieldValue);
@@ -112,5 +145,58 @@
 
             return BuildPullDecision.Pull;
         }
+
+        /// <summary>
+        /// Why <see cref="Decide"/> refuses, checked in the same order from the raw placement
+        /// status; <see cref="BuildPullRefusal.None"/> when it pulls or lets the game handle it.
+        /// </summary>
+        public static BuildPullRefusal RefusalFor(
+            bool pieceSelected,
+            bool repairPiece,
+            bool placementGhostPresent,
+            int placementStatus)
+        {
+            if (!pieceSelected)
+            {
+                return BuildPullRefusal.NoPieceSelected;
+            }
+
+            if (repairPiece)
+            {
+                return BuildPullRefusal.None;
+            }
+
+            if (!placementGhostPresent)
+            {
+                return BuildPullRefusal.NoPlacementGhost;
+            }
+
+            if (IsPlacementUnreadable(placementStatus))
+            {
+                return BuildPullRefusal.PlacementUnreadable;
+            }
+
+            return IsPlacementValid(placementStatus) ? BuildPullRefusal.None : BuildPullRefusal.PlacementInvalid;
+        }
+
+        /// <summary>
+        /// A short message for the player, or null when nothing was refused.
+        /// </summary>
+        public static string DescribeRefusal(BuildPullRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case BuildPullRefusal.NoPieceSelected:
+                    return "No piece selected; nothing was pulled.";
+                case BuildPullRefusal.NoPlacementGhost:
+                    return "Nothing to place; nothing was pulled.";
+                case BuildPullRefusal.PlacementUnreadable:
+                    return "Could not check the placement; nothing was pulled.";
+                case BuildPullRefusal.PlacementInvalid:
+                    return "The piece cannot be placed here; nothing was pulled.";
+                default:
+                    return null;
+            }
+        }
     }
 }
